When no scanner or camera is found, or the device is busy, acquiring an image shows a message with only an OK button and then ends. Both conditions are often brief: the user switches the device on, or another program lets go of it. Today they must then start the whole command again.

Please let the user try again directly from either message, as many times as needed, or cancel. The messages keep their present wording and icons, but offer Retry and Cancel in place of OK. Cancelling ends the command with nothing opened, as OK does now.

The action has two places where it gives up on a condition the user could well fix. First it asks CheckForScanning, and a non-null exception leads to a message box with an OK button and a return. Later, a scan that comes back as DeviceBusy leads to a second message box, again with OK, and the switch ends. In both cases the only answer is to acknowledge the failure, so the user has to find the command again after plugging in the scanner or closing the program that holds it.

The need follows from what these two results mean. A busy device is temporary by nature, and a missing one is often just switched off. A cancelled scan is different: the user has already decided, so it should stay silent. Any result that is not listed also ends silently today, and I have no grounds to offer a retry for something whose meaning I do not know. The new choice therefore belongs to exactly the two conditions that already produce a message.

For the availability check, the plain shape is to turn the condition into a loop. While the exception is non-null, show the question; if the user declines, return as now; otherwise call CheckForScanning again and test the fresh answer. The message is worked out inside the loop from the current exception, because the fallback text is that exception's own Message and a second failure may differ from the first. The resource string still takes precedence over it.

For the busy case I considered calling OnPerformAction again from the switch. That would be short, but it would nest one attempt inside another, repeat the availability check and leave the outer attempt's temp file waiting until all inner ones finish. A loop around the scan alone avoids that. It repeats only while the result is DeviceBusy and the user chooses Retry, so every other result leaves it immediately and reaches the switch as before.

The wait cursor needs some care. The using block has to stay inside the loop, around the scan only, so that the cursor is restored before the question appears and set again for the next attempt. Wrapping the whole loop in it would be tidier to look at but would leave the user answering a dialog under a wait cursor. If Scan throws, the using block still restores the cursor, and the exception leaves the loop without asking anything.

Both questions need the same dialog with a different text and icon, so one small private helper can show it with RetryCancel buttons and report whether the answer was Retry. Comparing against Retry, not against Cancel, means that anything else counts as giving up, which is the safe direction for a loop. The icons stay apart: Information for the missing device and Warning for the busy one. Once the busy message is shown from the loop, its own case in the switch has no work left. A device still busy after the user cancels falls to default, and the comment there has to say so, as do the header and the summary.

Take a device that is busy once and then free. Under the present lines Scan returns DeviceBusy, the warning appears, OK closes it and no document opens. Under the new lines the same warning appears with Retry and Cancel; Retry scans again, the second call returns Success and OpenAsNewDocument runs once. If the user picks Cancel instead, result is still DeviceBusy, the switch falls to default and nothing opens, the same end as today.

Now take a scanner that is off at first. CheckForScanning returns an exception, and today one OK ends the command. With the loop, the user switches the device on and chooses Retry, the next call returns null, and the action goes on to pick its temp file name. If it returns an exception again, the question simply returns. This relies on CheckForScanning looking afresh on each call on the same object, which is probably so but still has to be checked; if it does not, Retry would only repeat the message, and Cancel would still get the user out.

All busy attempts share one temp file name, which keeps the cleanup to a single file on every path. A busy attempt most likely writes nothing, so the next scan should find the path free, but that too is worth confirming against the real interface. AcquireFromWiaAction runs this action through PerformAction, so it gains the same choice without any change of its own, and the signature it depends on stays as it is.

A test with a substitute acquisition interface and scripted answers should pin down the call counts. Busy, Retry, Success gives two scans and one new document; busy, Cancel gives one scan and none; UserCancelled gives one scan and no question at all. An unavailable device followed by Cancel should never reach Scan, and one that becomes available after Retry should reach it once.

@@ -1,8 +1,9 @@
 /*
  * Acquires an image from a scanner or camera and opens it as a new untitled document.
- * OnPerformAction first asks the acquisition interface whether scanning is possible and stops
- * after a message if not. It then scans into a randomly named .bmp in the temp folder under a wait
- * cursor and branches on the result. Only Success passes the file to OpenAsNewDocument, which
+ * OnPerformAction first asks the acquisition interface whether scanning is possible and lets the
+ * user retry or give up if not. It then scans into a randomly named .bmp in the temp folder under a
+ * wait cursor, offers the same choice while the device is busy, and branches on the result. Only
+ * Success passes the file to OpenAsNewDocument, which
  * copies the pixels into a one-layer document. The temp file is deleted afterwards on every path.
  */
 using PaintDotNet.Controls;
@@ -18,24 +19,25 @@
     /// <summary>
     /// Takes a picture from a scanner or camera (through Windows Image Acquisition) into a
     /// temporary file and opens it as a new, untitled document. A busy device or a missing one is
-    /// reported; a cancelled dialog does nothing.
+    /// reported, and the user can try again or give up; a cancelled dialog does nothing.
     /// </summary>
     protected override void OnPerformAction(AppWorkspace appWorkspace)
     {
         IWiaInterface wia = new SystemLayer.Interop.Wia();
         Exception? unavailable = wia.CheckForScanning();
 
-        if (unavailable is not null)
+        while (unavailable is not null)
         {
             // The resource string wins; the exception's own message is shown only when the lookup
             // returns null.
-            MessageBox.Show(
-                appWorkspace,
-                PdnResources.GetString("AcquireImageAction.NoScanner") ?? unavailable.Message,
-                PdnInfo.BareProductName,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-            return;
+            string message = PdnResources.GetString("AcquireImageAction.NoScanner") ?? unavailable.Message;
+
+            if (!AskToRetry(appWorkspace, message, MessageBoxIcon.Information))
+            {
+                return;
+            }
+
+            unavailable = wia.CheckForScanning();
         }
 
         // GetRandomFileName already carries an extension, which ChangeExtension replaces, so
@@ -46,11 +48,19 @@
         {
             ScanResult result;
 
-            // The using block restores the cursor even if Scan throws.
-            using (new WaitCursorChanger(appWorkspace))
+            do
             {
-                result = wia.Scan(appWorkspace, tempFile);
+                // The using block restores the cursor even if Scan throws, and always before the
+                // question below appears.
+                using (new WaitCursorChanger(appWorkspace))
+                {
+                    result = wia.Scan(appWorkspace, tempFile);
+                }
             }
+            while (result == ScanResult.DeviceBusy && AskToRetry(
+                appWorkspace,
+                PdnResources.GetString("AcquireImageAction.DeviceBusy") ?? "The scanner or camera is busy.",
+                MessageBoxIcon.Warning));
 
             switch (result)
             {
@@ -58,16 +68,8 @@
                     OpenAsNewDocument(appWorkspace, tempFile);
                     break;
 
-                case ScanResult.DeviceBusy:
-                    MessageBox.Show(
-                        appWorkspace,
-                        PdnResources.GetString("AcquireImageAction.DeviceBusy") ?? "The scanner or camera is busy.",
-                        PdnInfo.BareProductName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    break;
-
-                // A cancelled scan and any unlisted result end without a message.
+                // A cancelled scan and any unlisted result end without a message. So does a device
+                // that is still busy, because the user has already been asked and gave up.
                 case ScanResult.UserCancelled:
                 default:
                     break;
@@ -82,6 +84,21 @@
                 File.Delete(tempFile);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows why scanning cannot go ahead and returns true if the user chooses to try again.
+    /// </summary>
+    private static bool AskToRetry(AppWorkspace appWorkspace, string message, MessageBoxIcon icon)
+    {
+        DialogResult answer = MessageBox.Show(
+            appWorkspace,
+            message,
+            PdnInfo.BareProductName,
+            MessageBoxButtons.RetryCancel,
+            icon);
+
+        return answer == DialogResult.Retry;
     }
 
     private static void OpenAsNewDocument(AppWorkspace appWorkspace, string imageFile)
